Setting up a melee state machine writes a console message on initialization and another for every child state registered, even in shipped builds. Spawning enemies shouldn't pay for that text. Release players should skip these messages entirely; the editor and development builds must keep them unchanged.

Initialize ends by logging "Inicializado" plus the machine, and OnStateAdded logs the state and the machine each time a child is registered. Neither call depends on the build type, so a release player does the same work as the editor. The cost is more than the console write: each message is concatenated first, which calls ToString on the machine and the state, and for Unity objects that means fetching the object name and allocating strings. Debug.Log then normally captures a stack trace too. This probably happens for every vehicle enemy as it is built, so a wave of spawns pays for it in a burst, just when a frame hitch is easiest to notice.

The messages are useful while wiring up states, so I don't want to delete them. Testing Debug.isDebugBuild at runtime would work, but it leaves a branch and the message code in both methods. Changing the logger's filter would silence unrelated output, and the strings would still be built before the filter saw them. A private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD fits better: when neither symbol is defined, the compiler drops the call together with its argument, so the concatenation and the ToString calls disappear as well.

Take a machine on an object named Melee with a child state on an object named AlignState. Today every build produces a message starting "InicializadoMelee" and another starting "OnStateAdded->AlignState". Afterwards the editor and development players still produce both with the same text, while a release player builds no string and logs nothing. With two children registered, that is three messages fewer per machine.

The two attributes combine as an or, so either symbol is enough to keep the output. Dropping the argument is safe only because it does nothing except build text; the base calls stay outside it and run in every build. The one visible difference is that release player logs lose these lines, so any tooling that reads them there needs checking. An editor test can use LogAssert to pin both texts; the release side needs a non-development player build to confirm the silence.

@@ -33,7 +33,7 @@
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
-            Debug.Log("Inicializado" + this);
+            LogSetup("Inicializado" + this);
         }
         public override void PerformEnter(DataBundle bundle)
         {
@@ -45,8 +45,19 @@
         protected override void OnStateAdded(IState state)
         {
             base.OnStateAdded(state);
-            // Logs each child state as it is registered with this machine.
-            Debug.Log("OnStateAdded->" + state + "//" + this);
+            // Logs each child state as it is registered with this machine (not in release players).
+            LogSetup("OnStateAdded->" + state + "//" + this);
+        }
+        /// <summary>
+        /// Setup trace for the editor and development builds. In release players the compiler drops
+        /// each call together with its argument, so the message is never built. Arguments must
+        /// therefore have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogSetup(string message)
+        {
+            Debug.Log(message);
         }
         public override void PerformExit()
         {
